The code that prepares ViewData for the defined game point create and edit screens is harder to follow than it should be. One helper takes both a saved point and a posted form, every call passes null for at least one of them, and which one wins is settled inside the helper. The recent points list is also filled by the same statement in two actions. Please simplify this so each action states plainly where its preselected values come from and nothing is written twice. Both screens must receive exactly the same ViewData as today.

SetSelectLists does two jobs at once. It fills the option lists, Periods, DefineGamePointTypes and SportsList, which every form needs regardless of circumstances. It then decides which period and type to preselect, looking first at a DefinedGamePoint and then at a NameValueCollection. The two jobs have different inputs: the lists need nothing from the caller, while the preselection needs exactly one source or none at all.

That mismatch shows at the call sites. The create screen passes the latest point and null, or null and null; the failed edit passes null and Request.Form; the edit screen passes a point and null. No call supplies both sources, so the precedence rule in the helper settles a conflict that never arises here. The create action even branches on whether the latest point is null only to pass null in the other branch, which the helper would test again anyway. A reader has to open the helper to learn what a null in either position means.

There is also plain repetition. The two ViewData keys for the preselected period and type are each written in both branches of the helper, so renaming a key or adding a third preselected value means keeping two blocks in step. The LastInserted statement, including its count of ten, stands in both Create actions, and a change to the length of that list could easily reach only one of them.

I want SetSelectLists to take no arguments and fill only the lists, and a separate SetPreselectedValues to handle the choice. It gets one overload for a saved point and one for a posted form, both passing their two values to a single method that writes the keys. The type of the argument then says where the values come from, and no call needs a placeholder null. The LastInserted statement moves into a small helper of its own that both Create actions call.

A smaller option is to collapse the branch in the create action to one call that passes the possibly null point. That is correct, but it leaves the two-source signature and the doubled keys alone, and it hides the empty case even further. Another is to have every action pass a period id and a type directly. That would put the form keys PeriodId and Type into both post actions, trading one duplication for another. Overloads keep those key names in one place.

The case needing most care is the create screen when no point exists yet. Today neither branch of the helper runs, so the two preselection keys are absent from ViewData rather than present with a null value. A view could tell those apart by checking for the key, so I keep the null check in the create action and simply do not call SetPreselectedValues. With no latest point, the present code reaches SetSelectLists(null, null) and sets three lists; the new code calls SetSelectLists() and sets the same three lists, with no preselection either way.

With values, suppose the latest point has a BetTypePeriod whose Id is 7. Today the create screen ends with 7 under DefinedGamePoint.BetTypePeriodId and the point's own Type under DefinedGamePoint.Type, and the saved-point overload stores the same two. Now suppose a failed post carries PeriodId as "3" and Type as "1". Today the form branch stores the strings "3" and "1"; the form overload reads the same keys and stores the same strings. The shared method takes object parameters for this reason: a saved point gives its values in their own types while a form gives strings, and ViewData must hold each unconverted, as it does now.

Ordering matters a little too. SportsList is filled with ViewData.Add, which throws on a second call in the same request, so SetSelectLists must still run once per action. Each action calls it once and neither overload calls it, so that holds, and the comment explaining it stays. In the Create post the recent list is still loaded after the lists, so a newly saved point still appears in it. That post also builds all of this before redirecting on success; I leave that alone, since changing when the queries run is a different matter from tidying the helpers.

Two comments need attention. The one saying a saved point takes precedence over the form describes a rule that no longer exists, so it goes, and the overloads get short comments about their source. The header speaks of two helpers, which no longer fits once the work is split, so it loses the number.

Tests should pin down ViewData after each path: the create screen with no points, where the preselection keys must be absent; the create and edit screens with a saved point; and failed create and edit posts, where the posted strings must come back unchanged. The create tests should also check that LastInserted is filled on both the first display and a failed post. The new methods are private, so they should be exercised through the actions.

@@ -2,7 +2,7 @@
  * Serves the admin screens for defined game points: a grid feed, create, edit and delete, all
  * limited to the sports administrator role by the class attribute. Reads and writes go through the
  * injected point service, and view models are mapped to entities by AutoMapper before saving.
- * Create and edit share two helpers that put option lists and preselected values into ViewData.
+ * Create and edit share small helpers that put option lists and preselected values into ViewData.
  * After a failed post those values are rebuilt from the submitted form, so the user's choices are
  * kept. Successful posts redirect instead of rendering, so refreshing the browser does not repeat
  * the save.
@@ -99,14 +99,11 @@
             // The newest point, if one exists, preselects its period and type in the form. The ten
             // newest are shown as a recent list.
             var latestAddedDefinedGamePoint = DefinedGamePointProvider.GetRecentDefinedGamePoints(1).FirstOrDefault();
-            ViewData["LastInserted"] = DefinedGamePointProvider.GetRecentDefinedGamePoints(10).ToList();
+            SetLastInserted();
+            SetSelectLists();
             if (latestAddedDefinedGamePoint != null)
             {
-                SetSelectLists(latestAddedDefinedGamePoint, null);
-            }
-            else
-            {
-                SetSelectLists(null, null);
+                SetPreselectedValues(latestAddedDefinedGamePoint);
             }
 
             return View();
@@ -129,8 +126,9 @@
             }
             // Lists are rebuilt from the posted form. The recent list is reloaded after the add,
             // so a newly saved point appears in it.
-            SetSelectLists(null, Request.Form);
-            ViewData["LastInserted"] = DefinedGamePointProvider.GetRecentDefinedGamePoints(10).ToList();
+            SetSelectLists();
+            SetPreselectedValues(Request.Form);
+            SetLastInserted();
             if (!ModelState.IsValid)
             {
                 return View(DefinedGamePoint);
@@ -148,7 +146,8 @@
             DefinedGamePoint DefinedGamePoint = DefinedGamePointProvider.GetDefinedGamePoint(Code);
             SetDivisionList(DefinedGamePoint);
 
-            SetSelectLists(DefinedGamePoint, null);
+            SetSelectLists();
+            SetPreselectedValues(DefinedGamePoint);
             return View(AutoMapper.Mapper.Map<DefinedGamePoint, DefinedGamePointViewModel>(DefinedGamePoint));
         }
 
@@ -176,7 +175,8 @@
             // follows the sport of the saved division.
             SetDivisionList(DefinedGamePointProvider.GetDefinedGamePoint(DefinedGamePoint.Id));
 
-            SetSelectLists(null, Request.Form);
+            SetSelectLists();
+            SetPreselectedValues(Request.Form);
             return View("Edit", DefinedGamePoint);
         }
 
@@ -206,26 +206,38 @@
             ViewData["SportId"] = sport.Id;
         }
 
-        private void SetSelectLists(DefinedGamePoint definedGamePoint, NameValueCollection form)
+        private void SetLastInserted()
+        {
+            // The ten newest points, shown as a recent list on the create form.
+            ViewData["LastInserted"] = DefinedGamePointProvider.GetRecentDefinedGamePoints(10).ToList();
+        }
+
+        private void SetSelectLists()
         {
             ViewData["Periods"] = BetTypePeriodProvider.GetBetTypePeriods().ToDictionary(C => C.Id.ToString(), C => C.Name);
             ViewData["DefineGamePointTypes"] = Constants.GetPointDirections();
             // ViewData.Add throws if SportsList already exists, so this helper can run at most
             // once per request.
             ViewData.Add("SportsList", this.SportProvider.GetSports().ToDictionary(c => c.Id, c => c.Name));
-
-            // A saved point takes precedence over the form. With neither, no preselection is set
-            // and the view gets only the lists.
-            if (definedGamePoint != null)
-            {
-                ViewData["DefinedGamePoint.BetTypePeriodId"] = definedGamePoint.BetTypePeriod.Id;
-                ViewData["DefinedGamePoint.Type"] = definedGamePoint.Type;
-            }
-            else if (form != null)
-            {
-                ViewData["DefinedGamePoint.BetTypePeriodId"] = form["PeriodId"];
-                ViewData["DefinedGamePoint.Type"] = form["Type"];
-            }
+        }
+
+        // Preselects the period and type of a saved point.
+        private void SetPreselectedValues(DefinedGamePoint definedGamePoint)
+        {
+            SetPreselectedValues(definedGamePoint.BetTypePeriod.Id, definedGamePoint.Type);
+        }
+
+        // Preselects the period and type the user submitted.
+        private void SetPreselectedValues(NameValueCollection form)
+        {
+            SetPreselectedValues(form["PeriodId"], form["Type"]);
+        }
+
+        private void SetPreselectedValues(object betTypePeriodId, object type)
+        {
+            // Values are stored unconverted: a saved point gives its own types, a form strings.
+            ViewData["DefinedGamePoint.BetTypePeriodId"] = betTypePeriodId;
+            ViewData["DefinedGamePoint.Type"] = type;
         }
     }
 }
